The game tests only check the easy paths. Walking is checked forward and sideways, but not backwards or with the forward axis at rest. The zone is checked only when every leaf enters and then every leaf leaves. Nothing checks a leaf blown back into the zone, or the player walking in. Either could show the canvas early or miscount, so these cases need tests.

The walking test feeds `Walk` a positive "Vertical" value, a negative "Horizontal" value and a zero "Horizontal" value. It compares each result with the eye's `forward` or `right` scaled by 10 and the axis. The forward direction is never given a negative value or a zero. A movement script that clamps the forward axis, or only reads it when it is positive, would pass today. So would one that leaves the previous forward velocity in place when the axis returns to rest. Walking backwards on the stick is a normal input, so a negative "Vertical" value should give the reverse of the eye's forward vector times 10. A zero should give the zero vector, just as a zero "Horizontal" does.

The zone tests only cover the case where all ten leaves go in and then all ten come out, ending with the canvas and a reload. The awkward case in play is a leaf that drifts out and then gets blown back in before the last leaf leaves. If the zone keeps a simple count, that re-entry must raise the count again. If it instead latches some "finished" state or counts exits, the canvas would appear, and the reload would start, while a leaf is still inside. The player walking into the zone is a second edge case. The existing test only checks the player leaving. A trigger that counts every collider would count the player as an eleventh leaf on the way in.

I am writing these as separate facts rather than adding to the existing ones. The existing facts each describe one behaviour, and the reload test's frame counting depends on its exact sequence of calls. In the new zone fact all ten leaves enter and then the player enters, and the score must still read "10". Leaves 1 to 9 then leave, giving "1". Leaf 1 comes back, giving "2". Leaf 0 leaves, giving "1", and the canvas is still hidden. With the present expectations only all-out reaches "0". Under a buggy exit-counting zone, the same sequence would wrongly reach "0" after the tenth exit, even though leaf 1 is back inside.

The fact must also show that no reload is pending. The reload test's comment puts one frame at 0.5 s, so 10 more steps cover the full five seconds after the last contact. After that, `zone` must still be the same object, and its canvas must still be inactive. With a premature reload, `Assert.Same(before, zone)` would fail.

The walking fact reads the eye transform the same way as the existing one. Passing -1 should give `eye.forward * 10 * -1f`, which is exact in float arithmetic because negation does not round. Passing 0 should give the zero vector. Each test opens a fresh scene, so no velocity carries over from another fact.

@@ -40,6 +40,15 @@
         Assert.Equal(eye.forward * 10, Walk("Vertical", 1));
         Assert.Equal(eye.right * 10 * -0.5f, Walk("Horizontal", -0.5f));
         Assert.Equal(new Vector3(0, 0, 0), Walk("Horizontal", 0));
+    }
+
+    [Fact]
+    public void PlayerWalksBackwardsAndStandsStillWithNoForwardInput()
+    {
+        var eye = player.oculusLeftEye.transform;
+        // A negative axis must walk against the eye rather than be clamped to zero.
+        Assert.Equal(eye.forward * 10 * -1f, Walk("Vertical", -1));
+        Assert.Equal(new Vector3(0, 0, 0), Walk("Vertical", 0));
     }
 
     [Fact]
@@ -91,4 +100,27 @@
         Assert.False(zone.canvas.activeSelf);
         Assert.Equal(10, Tagged("leaf").Length);
     }
+
+    [Fact]
+    public void ALeafDriftingBackKeepsTheCanvasHiddenAndTheSceneLoaded()
+    {
+        var before = zone;
+        var leaves = Tagged("leaf");
+        foreach (var leaf in leaves) Contact(leaf, true);
+        // The player walking in must not count as a leaf.
+        Contact(player.gameObject, true);
+        Assert.Equal("10", zone.score.text);
+        for (var i = 1; i < leaves.Length; i++) Contact(leaves[i], false);
+        Assert.Equal("1", zone.score.text);
+        // A leaf blown back in before the last one leaves must raise the count again.
+        Contact(leaves[1], true);
+        Assert.Equal("2", zone.score.text);
+        Contact(leaves[0], false);
+        Assert.Equal("1", zone.score.text);
+        Assert.False(zone.canvas.activeSelf);
+        // Ten more frames cover the five-second delay, and still no reload may happen.
+        Step(10);
+        Assert.Same(before, zone);
+        Assert.False(zone.canvas.activeSelf);
+    }
 }
